The UFO boss does more engine work than it needs to on paths that run every frame. While the ring spins in phase 1, every escort's world position is read and written more often than needed, and the ring is rotated even after it has stopped. In phase 3 each funnel charge tick queries the animator and rewrites the core particle size even when nothing has changed. Funnel status checks also search the funnel objects for their components on every call. Please cut this per-frame overhead without changing what players see or how the fight plays.

Two paths run every frame during their phases and can be made cheaper. One is UpdateTransformFirstStep in phase 1. The other is the phase-3 charging that goes through ChargeFromFunnel. Each Transform.position access crosses into the engine and builds a world-space vector from the hierarchy, so every redundant read has a real cost.

In UpdateTransformFirstStep, each escort line reads its slot's position twice, once for x and once for z. It also reads the escort's own position once to keep its y, then writes the position back. That is three reads and one write per escort, twelve reads and four writes per frame. I want to move that work into a small helper that takes the escort and its slot. The helper reads each position once into a local, copies x and z from the slot, and writes once. That brings each escort down to two reads and one write. The result does not change. For an escort at (1,5,2) pinned to a slot at (4,8,6), both versions give (4,5,6). The comment above the method still holds: the escort keeps its own height and takes the slot's x and z after the ring has turned.

The ring rotation in that method also runs unconditionally. BumperDied sets ringRotateSpeed to 0 and bossStep stays 1 until phase 2 begins, so Rotate(0, 0, 0) is called every frame during that period. It changes nothing, but it still marks the ring's hierarchy dirty. I want to skip the call when the speed is exactly zero. The escorts are still pinned every frame, which matters because the flee climb moves the slots upward while the escorts keep their own height. ResetRingSpeed never leaves the speed at zero: the step is at least 3 and is added before the sign flips. So the skip only ever applies after the ring has stopped.

The phase-3 path is the larger cost. ChargeFromFunnel is probably called by each of the four funnels on every frame they are active. On each call it writes chargeCore.startSize, a particle-system property setter. It then calls getCurrentAnimatorHash, which presumably goes through the animator's state info. Outside Idle3 the method returns before currentCharge changes, so every call writes the same size as the call before. With targetCoreSize 30, maxChargeTime 20 and currentCharge 10, each call writes 15 over and over. I want to remember the last size written and skip the setter when the new value equals it. The field starts negative so the first call always writes. The Awake comment, which says the core size updates from the first call, stays true. In Idle3 each funnel still changes currentCharge, so those writes still happen. The saving there is mainly the animator query, and outside Idle3 it is both.

For the animator query, the state only moves forward when the animator updates. That normally happens once per frame, so the four funnel calls in a frame all read the same hash. I want to cache the hash together with the Time.frameCount it was read on, and query again only when the frame number changes. SetTrigger("TriggerAttack3") is applied on the animator's next update, not at once. A funnel that calls after the beam trigger in the same frame already saw Idle3 before this change, so it sees the same value after it. One thing to check is whether this boss's animator runs in physics update mode. If it does, several fixed steps in one frame could move the state between calls, and the cache would lag by at most that frame.

I considered making the funnels report once per frame into a single accumulator. That would change the calling contract between the funnels and the boss, and the EnemyBossFunnel side would have to change too. Caching inside the boss keeps ChargeFromFunnel's signature and behaviour as they are. The Indicator.SPChange call stays per call, because its value does change with every added charge while in Idle3.

ActiveFunnels and isAllFunnelDied look up EnemyBossFunnel with GetComponent on every funnel each time. isAllFunnelDied is public and is probably polled by the funnels or another controller while the fight runs. That makes four component searches per poll. The free funnel objects are assigned only in TakeoverFunnel, so I want to look up each component there once and keep it in a field beside the GameObject. Both methods then use the cached components.

I keep the existing null checks on freeFunnel1 to freeFunnel4 as the guards. A destroyed funnel's GameObject compares equal to null, as the comments in the file already rely on, so the guards skip it just as they do now. If a funnel object existed without an EnemyBossFunnel component, the old code would throw a null reference on the GetComponent result. The new code throws on the null cached field instead, so even that failure mode does not change. ActiveFunnels still sets activeFunnelNum to 4 regardless of how many it activates. isAllFunnelDied still returns false whenever any reference is null.

The cached components are set only in TakeoverFunnel, next to the GameObject fields, so the two cannot drift apart through any other writer. If a released funnel is null, its cached component is left null rather than looked up, which avoids a null dereference in TakeoverFunnel itself.

No public member changes. EnemySimpleObject2 still reads bumperHP, liveRingColor and diedRingColor and still calls BumperDied and ResetRingSpeed. None of those are touched, and the speed logic in ResetRingSpeed stays as it is. The new fields are private, and the new helpers are private and named after what they do.

A test should pin down a few things. Escort positions after a phase-1 frame should match the old formula for a rotated ring. A stopped ring should keep its rotation while escorts still follow their slots as the boss climbs. ChargeFromFunnel should leave startSize at 15 for a charge of 10 out of 20 when called several times outside Idle3. Four calls in one frame inside Idle3 should add four times the charge, exactly as before. isAllFunnelDied should return true only when all four funnels report closed.

@@ -85,6 +85,14 @@
 	private GameObject freeFunnel2;
 	private GameObject freeFunnel3;
 	private GameObject freeFunnel4;
+	/// <summary>
+	/// Funnel components looked up once in TakeoverFunnel, so ActiveFunnels and isAllFunnelDied
+	/// do not search the funnel objects on every call.
+	/// </summary>
+	private EnemyBossFunnel funnelBody1;
+	private EnemyBossFunnel funnelBody2;
+	private EnemyBossFunnel funnelBody3;
+	private EnemyBossFunnel funnelBody4;
 	
 	/// <summary>
 	/// Filled once by InitFunnelTrack from one of the two pattern sets. Each x list takes Vector2.x
@@ -236,6 +244,16 @@
 	//output beam
 	private bool shootingBeamFlag;
 	private Transform coverTr;
+	/// <summary>
+	/// Last size written to the charge core, so ChargeFromFunnel touches the particle system only
+	/// when the size really changes. Negative until the first write.
+	/// </summary>
+	private float appliedCoreSize = -1f;
+	/// <summary>
+	/// Animator state hash read once per frame for ChargeFromFunnel, which every funnel calls.
+	/// </summary>
+	private int cachedStateHash;
+	private int cachedStateHashFrame = -1;
 	
 	//fly to nowhere
 	private void FleeAjustPos ()
@@ -256,19 +274,19 @@
 		// the number actually activated.
 		if (bossStep == 3) {
 			if (freeFunnel1 != null) {
-				freeFunnel1.transform.GetComponent<EnemyBossFunnel> ().ActiveFunnel ();
+				funnelBody1.ActiveFunnel ();
 			}
 			
 			if (freeFunnel2 != null) {
-				freeFunnel2.transform.GetComponent<EnemyBossFunnel> ().ActiveFunnel ();
+				funnelBody2.ActiveFunnel ();
 			}
 			
 			if (freeFunnel3 != null) {
-				freeFunnel3.transform.GetComponent<EnemyBossFunnel> ().ActiveFunnel ();
+				funnelBody3.ActiveFunnel ();
 			}
 			
 			if (freeFunnel4 != null) {
-				freeFunnel4.transform.GetComponent<EnemyBossFunnel> ().ActiveFunnel ();
+				funnelBody4.ActiveFunnel ();
 			}
 			activeFunnelNum = 4;
 		}
@@ -278,10 +296,10 @@
 	{
 		// Returns false whenever any funnel reference is null, even if the other three are closed.
 		if (freeFunnel1 != null && freeFunnel2 != null && freeFunnel3 != null && freeFunnel4 != null) {
-			if (freeFunnel1.transform.GetComponent<EnemyBossFunnel> ().isClosed () &&
-				freeFunnel2.transform.GetComponent<EnemyBossFunnel> ().isClosed () &&
-				freeFunnel3.transform.GetComponent<EnemyBossFunnel> ().isClosed () &&
-				freeFunnel4.transform.GetComponent<EnemyBossFunnel> ().isClosed ()) {
+			if (funnelBody1.isClosed () &&
+				funnelBody2.isClosed () &&
+				funnelBody3.isClosed () &&
+				funnelBody4.isClosed ()) {
 				return true;
 			}
 		}
@@ -324,11 +342,27 @@
 	{
 		// The ring is rotated first so the escorts follow this frame's slot positions. Each escort
 		// keeps its own height and copies only its slot's x and z, so it orbits with the ring.
-		ringTr.Rotate (0, ringRotateSpeed * Time.deltaTime, 0);
-		ufoGarder1.position = new Vector3 (ufoGarderSlot1.position.x, ufoGarder1.position.y, ufoGarderSlot1.position.z);
-		ufoGarder2.position = new Vector3 (ufoGarderSlot2.position.x, ufoGarder2.position.y, ufoGarderSlot2.position.z);
-		ufoGarder3.position = new Vector3 (ufoGarderSlot3.position.x, ufoGarder3.position.y, ufoGarderSlot3.position.z);
-		ufoGarder4.position = new Vector3 (ufoGarderSlot4.position.x, ufoGarder4.position.y, ufoGarderSlot4.position.z);
+		// A stopped ring is not rotated, since a zero rotation would only dirty its hierarchy.
+		if (ringRotateSpeed != 0) {
+			ringTr.Rotate (0, ringRotateSpeed * Time.deltaTime, 0);
+		}
+		PinGarderToSlot (ufoGarder1, ufoGarderSlot1);
+		PinGarderToSlot (ufoGarder2, ufoGarderSlot2);
+		PinGarderToSlot (ufoGarder3, ufoGarderSlot3);
+		PinGarderToSlot (ufoGarder4, ufoGarderSlot4);
+	}
+
+	/// <summary>
+	/// Copies the slot's x and z onto the escort while keeping the escort's own height. Each
+	/// position is read once, so one escort costs two reads and one write per frame.
+	/// </summary>
+	private void PinGarderToSlot (Transform garder, Transform slot)
+	{
+		Vector3 slotPos = slot.position;
+		Vector3 garderPos = garder.position;
+		garderPos.x = slotPos.x;
+		garderPos.z = slotPos.z;
+		garder.position = garderPos;
 	}
 	
 	public override void LaunchAttack (int attackId)
@@ -676,6 +710,10 @@
 		freeFunnel2 = ReleaseEnemyBossFunnel (funnel2, funnelTrackx2, funnelTrackz2);
 		freeFunnel3 = ReleaseEnemyBossFunnel (funnel3, funnelTrackx3, funnelTrackz3);
 		freeFunnel4 = ReleaseEnemyBossFunnel (funnel4, funnelTrackx4, funnelTrackz4);
+		funnelBody1 = freeFunnel1 != null ? freeFunnel1.GetComponent<EnemyBossFunnel> () : null;
+		funnelBody2 = freeFunnel2 != null ? freeFunnel2.GetComponent<EnemyBossFunnel> () : null;
+		funnelBody3 = freeFunnel3 != null ? freeFunnel3.GetComponent<EnemyBossFunnel> () : null;
+		funnelBody4 = freeFunnel4 != null ? freeFunnel4.GetComponent<EnemyBossFunnel> () : null;
 		
 		activeFunnelNum = 4;
 		chargeCore.enableEmission = true;
@@ -688,14 +726,30 @@
 	
 	//beam boss speciality
 	//***************************************charge far damage start
+	/// <summary>
+	/// The animator state only advances once per frame, so the first funnel's call reads it and
+	/// the other funnels in the same frame reuse that value.
+	/// </summary>
+	private int GetStateHashThisFrame () {
+		if (cachedStateHashFrame != Time.frameCount) {
+			cachedStateHash = getCurrentAnimatorHash ();
+			cachedStateHashFrame = Time.frameCount;
+		}
+		return cachedStateHash;
+	}
+
 	public void ChargeFromFunnel (float chargeTime) {
 		// The core size reflects the charge from before this call's addition, and it is frozen
-		// while the beam fires.
+		// while the beam fires. It is written only when it differs from the last written size.
 		if (!shootingBeamFlag) {
-			chargeCore.startSize = targetCoreSize*currentCharge/maxChargeTime;
-		}
-
-		if (getCurrentAnimatorHash () != NAME_HASH_IDLE_3)
+			float coreSize = targetCoreSize*currentCharge/maxChargeTime;
+			if (coreSize != appliedCoreSize) {
+				chargeCore.startSize = coreSize;
+				appliedCoreSize = coreSize;
+			}
+		}
+
+		if (GetStateHashThisFrame () != NAME_HASH_IDLE_3)
 			return;
 		
 		currentCharge += chargeTime;
